In the duplicate-check dialog, rbAktLand, rbAlle and rbGebdat work only once in a row. Clicking the one already selected does nothing, even if the searched country has changed since, so the list keeps showing the old result. Every click on any of the five buttons should run its check. It is fine if these three no longer stay selected afterwards, as rbLand and rbName already behave.

All five handlers hang on CheckedChanged and start work only when their button is checked. That event is raised only when the value actually flips. rbLand and rbName set Checked back to false after DieBerechnung, so their next click flips the value again. rbAktLand, rbAlle and rbGebdat never do this. Once one of them is selected, another click on it leaves Checked at true, no event is raised and nothing is recalculated.

This hurts most for rbAktLand, because its handler is where iSuchLandID is copied into iAktuellesLand. Suppose iSuchLandID is 7 and the user clicks rbAktLand: iAktuellesLand becomes 7 and mode 2 runs. The dialog is then hidden, and its state survives that; NonEuroVereine, for one, keeps a single dialog in a field. If iSuchLandID is 12 the next time, a click on rbAktLand finds it still checked, the handler does not run and iAktuellesLand stays 7. With the button released after the first run, the same click flips Checked from false to true, iAktuellesLand becomes 12 and DieBerechnung(2) runs again. For rbAlle the present sequence of two clicks gives one DieBerechnung(0); afterwards it gives two.

The code already contains the answer in rbLand and rbName, so I apply that rule to all five buttons. Repeating the reset in three more handlers would work, but the omission happened precisely because each handler carries its own copy of the disable, BeginUpdate, calculate sequence. I put the sequence and the reset into one private method that takes the button and the mode, and each handler keeps only its Checked test and, for rbAktLand, the country copy. Clearing the buttons when the dialog is hidden would be weaker, since a repeated click while it stays open would still be ignored. Moving to the Click event would mean changing how the handlers are wired, which is more than this needs.

Resetting Checked raises CheckedChanged a second time from inside the handler. That nested call sees Checked as false and falls through the existing test, so no check runs twice. The reset stays after DieBerechnung, as it is for rbLand and rbName, so anything that looks at the button during the calculation still finds it checked. What does change is that rbAktLand, rbAlle and rbGebdat no longer show as selected once their run is finished. I still have to check that no other code reads their Checked value later to learn the last mode. The list is re-enabled and its redraw resumed probably inside DieBerechnung, and I leave that arrangement alone. The header comment describes the handlers' sequence, so it has to mention the shared step and the release.

A test should click each button twice and expect two calculations with the same mode: 0 for rbAlle, 1 for rbGebdat, 2 for rbAktLand and rbLand, 3 for rbName. It should also change iSuchLandID between two clicks on rbAktLand and expect iAktuellesLand to follow, while a click on rbLand must leave iAktuellesLand untouched by its handler.

@@ -1,6 +1,7 @@
 /*
- * Duplicate-check dialog. Each radio button handler disables lvCheck, suspends its redraw with
- * BeginUpdate and calls DieBerechnung with a mode number: 0 for rbAlle, 1 for rbGebdat, 2 for
+ * Duplicate-check dialog. Each radio button handler goes through StarteBerechnung, which disables
+ * lvCheck, suspends its redraw with BeginUpdate, calls DieBerechnung with a mode number and then
+ * unchecks the button again. The modes are 0 for rbAlle, 1 for rbGebdat, 2 for
  * rbAktLand and rbLand, and 3 for rbName. SammleEinzelneNamen fetches player names into myNamesSql
  * through GetSpielerNamen. It then widens the first table with paired club, birthday and position
  * columns. Closing only hides the form, so its state survives until it is shown again.
@@ -118,17 +119,27 @@
 			this.rbName.Enabled = false;
 		}
 		
+		/// <summary>
+		/// Runs one check for the clicked button and then releases the button.
+		/// </summary>
+		private void StarteBerechnung(RadioButton rbModus, int nModus)
+		{
+			this.lvCheck.Enabled = false;
+			lvCheck.BeginUpdate();
+			DieBerechnung(nModus);
+			// Unchecking lets the same button fire again on the next click; the nested
+			// CheckedChanged this raises is skipped by the Checked test in each handler.
+			rbModus.Checked = false;
+		}
+		
 		private void rbAktLand_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(rbAktLand.Checked)
 			{
-				this.lvCheck.Enabled = false;
-				lvCheck.BeginUpdate();
-				
 				// Copies the searched country into iAktuellesLand before mode 2 runs; rbLand also
 				// runs mode 2, but without this copy.
 				iAktuellesLand = iSuchLandID;
-				DieBerechnung(2);
+				StarteBerechnung(rbAktLand, 2);
 			}
 		}
 		
@@ -136,9 +147,7 @@
 		{
 			if(rbAlle.Checked)
 			{
-				this.lvCheck.Enabled = false;
-				lvCheck.BeginUpdate();
-				DieBerechnung(0);
+				StarteBerechnung(rbAlle, 0);
 			}
 		}
 		
@@ -146,9 +155,7 @@
 		{
 			if(rbGebdat.Checked)
 			{
-				this.lvCheck.Enabled = false;
-				lvCheck.BeginUpdate();
-				DieBerechnung(1);
+				StarteBerechnung(rbGebdat, 1);
 			}
 		}
 		
@@ -156,12 +163,7 @@
 		{
 			if(rbLand.Checked)
 			{
-				this.lvCheck.Enabled = false;
-				lvCheck.BeginUpdate();
-				DieBerechnung(2);
-				// Unchecking lets the same button fire again on the next click; the nested
-				// CheckedChanged this raises is skipped by the Checked test above.
-				rbLand.Checked = false;
+				StarteBerechnung(rbLand, 2);
 			}
 		}
 		
@@ -169,10 +171,7 @@
 		{
 			if(rbName.Checked)
 			{
-				this.lvCheck.Enabled = false;
-				lvCheck.BeginUpdate();
-				DieBerechnung(3);
-				rbName.Checked = false;
+				StarteBerechnung(rbName, 3);
 			}
 		}
 	}
